The annual plan editor sends whatever is in its fields to the service when Save is pressed, and it checks almost nothing first. A blank plan name is saved as it is. A missing plan type is saved as 0. An end month earlier than the start month produces a plan whose end date falls before its start date. A non-numeric year only fails as an exception inside the save. The editor should check its input before anything reaches the service. It should name the first problem in plain words, move the cursor to the field that needs fixing, and keep the form open. Valid input must save exactly as it does today.

Today `BtnSave_Click` calls `PlanYearUpdate` inside a try block. On success it closes the form. On failure it sets `DialogResult` to `None` and hands the exception to `ExceptionManager.HandleEventException`. `PlanYearUpdate` reads the controls and fills a `ClientRequestEntity`. It converts the year with `Convert.ToInt32(planYearNo.Text)` and the plan type with `Convert.ToInt32(planType.SelectedValue)`. It builds the start and end dates by joining strings and parsing them with `Convert.ToDateTime`. It then calls either `PlanYearInsert` or `PlanYearUpdate` on the service.

None of this checks whether the input makes sense as a plan. `planName.Text` can be empty. `Convert.ToInt32` turns a null `SelectedValue` into 0. For a new plan that 0 is also passed to `PlanYearVer`, so the service is asked for a version of plan type 0. Nothing compares the start month with the end month. Take year 2019, start month 3 and end month 2. The current lines send STARTDATE 2019-03-01 and ENDDATE 2019-02-28, so the range ends before it begins. That is stored as a real plan. Like a DBNull plan type, the year gets a check only because the parse throws. The user then gets an exception report through the error path instead of a plain message pointing at the year box.

I want one validation step that runs before any entity is built. It should look at the fields in the order a user reads the form: plan name, year, plan type, start month, end month, and then the relation between the two months. On the first failure it shows a warning with `MessageBox.Show`, using the form's own `Text` as the caption, and moves the focus to the offending control. `BtnSave_Click` then sets `DialogResult` to `None`, as its catch block already does, and returns without closing. A modal caller sees no result, and the user fixes one thing at a time. I prefer this to stacking several messages into one dialog, because the focus can only land on one control.

The check could be left inside `PlanYearUpdate`, with an exception thrown for each problem and the existing catch left to report it. I am not doing that. `HandleEventException` is the path for real failures, and routing ordinary input mistakes through it would make them look like errors. The validator instead returns a bool and hands the parsed values out through `out` parameters. `PlanYearUpdate` takes the year, plan type id, start month and end month as arguments, so nothing is parsed twice and the two parses cannot disagree. `PlanYearUpdate` is private and only `BtnSave_Click` calls it, so changing its signature touches nothing outside the class.

For the year I use `int.TryParse` on `planYearNo.Text` and accept exactly the years a `DateTime` can hold, `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. I do not want to invent a business range such as "2000 to 2099" that the form never had. The real limit today is simply whether a date can be built at all. `int.TryParse` allows surrounding whitespace, as `Convert.ToInt32` did, so a year typed with a trailing space still counts as a number.

The plan type counts as missing when `SelectedValue` is null or `DBNull.Value`. `DBNull` already made `Convert.ToInt32` throw, and null silently became 0. Both now produce the same warning. When a value is present it is still converted with `Convert.ToInt32`, as before. A non-numeric value would still throw inside the try block and be reported the same way it is today.

The month controls expose `Value`, and `Value.ToString()` is spliced straight into a date string. So they are probably `NumericUpDown` controls and `Value` is a decimal. They may already be limited to 1–12 in the designer, but the editor should not rely on designer settings for data it sends to a server. A small helper therefore accepts a decimal only when it is whole and between 1 and 12, and gives back the int. After both months pass, the end month must not be less than the start month. A single-month plan, where start and end are equal, stays valid.

Once the input is known to be good, the dates no longer need string parsing. `Convert.ToDateTime("2019-3-01")` depends on the current culture's parsing rules. Within this fixed pattern it probably works everywhere the client runs, but `new DateTime(yearNo, startMonth, 1)` needs no such assumption. For the end date I use `new DateTime(yearNo, endMonth, DateTime.DaysInMonth(yearNo, endMonth))` rather than "first of the month, plus one month, minus one day". It gives the same value and does not overflow for December of year 9999, which the validator now allows. The existing comment examples stay true and get updated wording. Year 2019 with end month 2 still gives 2019-02-28, and year 2020 gives 2020-02-29.

What goes to the service for valid input must not change. YEARNO receives the same int. PLANTYPEID and the argument to `PlanYearVer` receive the same converted value. PLANNAME still sends `planName.Text` untrimmed; whitespace-only names are rejected, but a name with surrounding spaces is sent as typed, as today. STARTMONTH and ENDMONTH keep their `planStartMonth.Value.ToString()` and `planEndMonth.Value.ToString()` lines, so the stored string format cannot drift even though the validator reads the same controls as ints. The insert and update branches, and which fields each sends, stay as they are.

The comment above the YEARNO line says a non-numeric year throws there and that `BtnSave_Click` reports it. That stops being true, so it goes. A short comment in `BtnSave_Click` explains that input problems keep the form open. The try/catch stays around both the validation and the save, because the service calls and the plan type conversion can still throw.

The messages are in Chinese, to match the interface this form belongs to. The section headers of the file are Chinese, and the window title that becomes the message caption is probably Chinese as well. The year message states the accepted range, 1–9999, so the user knows what counts as valid.

Two worked cases. Year "abc" with everything else filled in: today `Convert.ToInt32` throws a `FormatException` that is reported as an event exception. Afterwards a warning about the year appears, the focus moves to `planYearNo`, the form stays open, and no service call happens. Year "2020", start month 1, end month 2, a type selected and a name entered: both today and afterwards the service receives STARTDATE 2020-01-01 and ENDDATE 2020-02-29, with the same other fields.

A test should pin these down. A blank or whitespace-only name is refused with the focus on the name box. An unparseable year is refused, and so is a null or DBNull plan type. A fractional month or one outside 1–12 is refused, and so is an end month earlier than the start month. In every refused case nothing reaches the service and `DialogResult` is `None`. Equal start and end months are accepted. For accepted input, the dates must match the old string-built ones, including the leap-year February and December, which gives the 31st.

The callers that open this form only construct it and set `planId`, either to 0 or to the selected row's id. Neither the constructor nor `planId` changes, so their code compiles and behaves as before. The only difference they can notice is that a save with bad input now leaves the form open with a warning, instead of either storing the bad plan or reporting an exception.

@@ -110,7 +110,17 @@
         {
             try
             {
-                PlanYearUpdate();
+                int yearNo;
+                int planTypeId;
+                int startMonth;
+                int endMonth;
+                // Input problems are explained to the user and the form stays open for correction.
+                if (!ValidatePlanInput(out yearNo, out planTypeId, out startMonth, out endMonth))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                PlanYearUpdate(yearNo, planTypeId, startMonth, endMonth);
                 // Reached only when the save returned without throwing.
                 this.Close();
             }
@@ -127,29 +137,32 @@
         /// <summary>
         /// 年计划保存
         /// </summary>
-        private void PlanYearUpdate()
+        /// <param name="yearNo">Plan year, already checked by ValidatePlanInput.</param>
+        /// <param name="planTypeId">Selected plan type.</param>
+        /// <param name="startMonth">Start month, 1 to 12.</param>
+        /// <param name="endMonth">End month, not earlier than the start month.</param>
+        private void PlanYearUpdate(int yearNo, int planTypeId, int startMonth, int endMonth)
         {
 
             var entity = new ClientRequestEntity();
-            // A non-numeric year throws here, and BtnSave_Click reports it.
-            entity.Properties["YEARNO"] = Convert.ToInt32(planYearNo.Text);
+            entity.Properties["YEARNO"] = yearNo;
             entity.Properties["PLANNAME"] = planName.Text;
-            entity.Properties["PLANTYPEID"] = Convert.ToInt32(planType.SelectedValue);
+            entity.Properties["PLANTYPEID"] = planTypeId;
             entity.Properties["REMARKS"] = planRemarks.Text;
             entity.Properties["STARTMONTH"] = planStartMonth.Value.ToString();
             entity.Properties["ENDMONTH"] = planEndMonth.Value.ToString();
             // First day of the start month. Year 2019 and start month 3 give 2019-03-01.
-            entity.Properties["STARTDATE"] = Convert.ToDateTime(planYearNo.Text+"-"+ planStartMonth.Value.ToString()+"-01");
-            // Last day of the end month: the first of that month, plus one month, minus one day.
-            // Year 2019 and end month 2 give 2019-02-28.
-            entity.Properties["ENDDATE"] = Convert.ToDateTime(planYearNo.Text + "-" + planEndMonth.Value.ToString() + "-1").AddMonths(1).AddDays((-1));
+            entity.Properties["STARTDATE"] = new DateTime(yearNo, startMonth, 1);
+            // Last day of the end month. Year 2019 and end month 2 give 2019-02-28, and a leap
+            // year such as 2020 gives 2020-02-29.
+            entity.Properties["ENDDATE"] = new DateTime(yearNo, endMonth, DateTime.DaysInMonth(yearNo, endMonth));
             entity.Properties["UPDATETIME"] = DateTime.Now;
             entity.Properties["UPDATEUSERID"] = LogInUserInfo.CurrentUser.CurrentUserEntity.UserID;
             // A planId of 0 means a new plan. Only inserts get a version from the service for the
             // chosen plan type, plus the account and creation fields.
             if (planId == 0)
             {
-                entity.Properties["PLANVER"] = PPModuleProxy.Service.PlanYearVer(Convert.ToInt32(planType.SelectedValue));
+                entity.Properties["PLANVER"] = PPModuleProxy.Service.PlanYearVer(planTypeId);
                 entity.Properties["ACCOUNTID"] = LogInUserInfo.CurrentUser.CurrentUserEntity.AccountID;
                 entity.Properties["CREATETIME"] = DateTime.Now;
                 entity.Properties["CREATEUSERID"] = LogInUserInfo.CurrentUser.CurrentUserEntity.UserID;
@@ -166,6 +179,87 @@
         #endregion
         #endregion
 
+        #region 输入校验
+        /// <summary>
+        /// 年计划输入校验
+        /// Checks the editor before anything is sent to the service. On the first problem found it
+        /// warns the user, puts the focus on the control to correct and returns false.
+        /// </summary>
+        private bool ValidatePlanInput(out int yearNo, out int planTypeId, out int startMonth, out int endMonth)
+        {
+            yearNo = 0;
+            planTypeId = 0;
+            startMonth = 0;
+            endMonth = 0;
+
+            if (string.IsNullOrWhiteSpace(planName.Text))
+            {
+                ShowInputWarning(planName, "请输入计划名称。");
+                return false;
+            }
+
+            // Any year a date can hold is accepted; an empty or non-numeric year is not.
+            if (!int.TryParse(planYearNo.Text, out yearNo)
+                || yearNo < DateTime.MinValue.Year || yearNo > DateTime.MaxValue.Year)
+            {
+                ShowInputWarning(planYearNo, "请输入有效的计划年度（1-9999）。");
+                return false;
+            }
+
+            // Without a selection the plan type would otherwise be saved as 0.
+            if (planType.SelectedValue == null || planType.SelectedValue == DBNull.Value)
+            {
+                ShowInputWarning(planType, "请选择计划类型。");
+                return false;
+            }
+            planTypeId = Convert.ToInt32(planType.SelectedValue);
+
+            if (!TryGetMonth(planStartMonth.Value, out startMonth))
+            {
+                ShowInputWarning(planStartMonth, "开始月份必须是 1 到 12 之间的整数。");
+                return false;
+            }
+
+            if (!TryGetMonth(planEndMonth.Value, out endMonth))
+            {
+                ShowInputWarning(planEndMonth, "结束月份必须是 1 到 12 之间的整数。");
+                return false;
+            }
+
+            // A plan may cover a single month, but its end date must not fall before its start date.
+            if (endMonth < startMonth)
+            {
+                ShowInputWarning(planEndMonth, "结束月份不能早于开始月份。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only whole months from 1 to 12.
+        /// </summary>
+        private static bool TryGetMonth(decimal value, out int month)
+        {
+            month = 0;
+            if (value != decimal.Truncate(value) || value < 1 || value > 12)
+            {
+                return false;
+            }
+            month = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input warning with the form title and moves the focus to the field to correct.
+        /// </summary>
+        private void ShowInputWarning(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
+        #endregion
+
 
     }
 }
